When an export comes out wrong, the chart window services leave no trace of why. A visible series whose data type matches no export provider is silently left out. An unrecognised date range gives the same date type as a known one. An unknown chart window, data provider or device, or a missing range date, ends in an exception that says little about the chart. We want diagnostics naming the chart and the offending series, device, provider or range, quiet in normal use unless more detail is turned on. Results and exceptions must stay as they are.

These services sit between a chart window and the code that exports it, and most of what can go wrong here is a mismatch between two collections on the same window: series against data providers, series devices against export entries, the selected range id against the known ids. Today each mismatch either passes in silence or surfaces as a bare framework exception. Neither tells the person reading a log which chart or which series is at fault.

The worst case is the silent one in GetExportVisibleData. For each visible series the inner loop adds the export providers whose getDataTypeProbe() equals the first entry of the series' getDataTypesProbes(). If none is equal, nothing is added and the method simply goes on. The series is on screen but absent from the returned list. The export form keeps that list as its visible data, so the probable symptom is a series that is not offered or not preselected, with nothing recorded to explain it.

The second silent case is GetExportDateType. The id "f2530775-af1f-4727-8a47-775a7e47f9f7" returns 0 on purpose, but an id that matches no case also falls out of the switch and returns 0. If a new range is ever introduced without a case here, the answer looks perfectly legitimate. I want that fall-through recorded without altering the 0, since callers probably depend on it.

The loud cases are uninformative rather than silent. The constructor stores whatever GetGraphWindow returns; if that is null, the failure appears only at the first use of _graph, as a NullReferenceException that does not mention the id. The export form constructs the object from a graph id and then asks for export data, so the id is known at construction and lost by the time it matters. Whether GetGraphWindow returns null or throws for an unknown id still has to be checked; the check in the constructor is harmless either way.

GetProviderVisibilityById has the same shape. Find gives the default of the element type when no series uses the provider, and reading isVisible on it straight away throws if that type is a class, which it probably is. The exception does not carry providerId. A DataProviderIndex outside DataProviders is similar: the indexer complains about a range without saying which series pointed there.

For the mechanism I use TraceSource from System.Diagnostics. It needs nothing beyond the framework, has severity levels, and can be redirected by listeners. The source carries the full type name and starts at SourceLevels.Warning, so warnings and errors are written and counts and decisions are not, unless someone raises the level. One static source serves all instances, because the export form may create many of these objects and the chart id in every message already tells them apart.

I considered throwing richer exceptions instead. That would help the loud cases, but it would change what callers catch or display, and it does nothing for the two silent ones. Returning a list of problems next to the results would change signatures for the sake of a diagnostic. So the rule is to write the event first and then let the existing statement run and fail exactly as it does now, which means the KeyNotFoundException described in the comment still comes from the same lookup.

Writing must never introduce a failure of its own. The one real trap is the warning for an omitted series. I want to name its data type, but when the device's export array is empty the present loop never calls getDataTypesProbes()[0], so evaluating it for the message could throw where nothing throws today. The message therefore mentions the data type only when the array has at least one element, in which case the loop has already evaluated the same expression. With an empty array it says that the device has no export provider.

Take a chart "g1" whose ExportProviders has the keys "" and "PV1", and whose series 2 is visible with device "PV2". Under the present lines the lookup throws KeyNotFoundException and that is all. Under the new lines an error reads "Graph g1: visible series 2 on device PV2 has no export entry, devices with one: (none), PV1", and then the same exception follows. A null or empty device is written as "(none)", because a blank in the middle of a sentence is easy to misread.

The free date range deserves its own detail. It counts as a single day only when the end plus 2 ms is exactly one day after the start. From 2024-03-05 00:00:00 to 23:59:59.998 the same day, the sum is midnight on the 6th and the result is 3. With an end of 23:59:59.999 the sum is one millisecond past midnight and the result is 4. Both results stand. With verbose output on, the event shows a span of 1.00:00:00 in the first case and 1.00:00:00.0010000 in the second, which makes the decision readable at once.

In the same branch both dates are read through .Value, so a missing one throws InvalidOperationException. I write an error with both dates before that point, a missing one again as "(none)" and a present one in round-trip format so that the machine's culture does not blur it. The read that follows is untouched and throws as before.

For the fall-through I distinguish null from an unknown id. A null id probably just means that no predefined range is selected, an ordinary state, so it deserves only a verbose event; a non-null id without a case is a warning. To make the message and the decision agree, I read the id once into a local and switch on that, rather than asking the live window a second time. A null string reaches the default branch, which breaks out to the same return 0.

The writing itself goes through one small helper that prefixes the chart id and checks the level before formatting, so disabled verbose events cost little more than the call. It hands TraceEvent a finished string instead of a format, so braces in a device name or chart id cannot be taken for placeholders. TraceEvent is compiled in only when TRACE is defined; that is the usual project default, but it should be confirmed for release builds. None of the arguments carries a side effect the services rely on.

A test can attach a listener to the source and pin down four things: the omitted series yields one warning and an unchanged list, including with an empty export array; the unknown device yields an error and still a KeyNotFoundException; an unknown range id yields a warning and 0, while null yields 0 and no warning; and a chart whose series all match writes nothing at the default level. The results for the two end times above are worth asserting as well, since they show that observing the decision does not disturb it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using com.zalrenex.units;
@@ -13,13 +14,31 @@
         /// </summary>
         private readonly CGraphWindow _graph;
 
+        /// <summary>
+        /// Diagnostics shared by all instances. Only warnings and errors are written unless the
+        /// source is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(GraphWindowServices).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Id the chart window was looked up with, repeated in each diagnostic.
+        /// </summary>
+        private readonly string _graphId;
+
         public GraphWindowServices(string graphId)
         {
+            _graphId = graphId;
             _graph = ControllerServices.getInstance().GetGraphWindow(graphId);
+            if (_graph == null)
+                WriteTrace(TraceEventType.Error, "the lookup found no chart window, the services will fail on first use");
         }
 
         public bool GetProviderVisibilityById(int providerId)
         {
+            // The read below does not say which provider is unknown, so name it first.
+            if (!_graph.GraphInfos.Any(a => a.DataProviderIndex == providerId))
+                WriteTrace(TraceEventType.Error, "no series uses data provider {0}, providers in use: {1}",
+                    providerId, string.Join(", ", _graph.GraphInfos.Select(a => a.DataProviderIndex)));
             var visibility = _graph.GraphInfos.Find(a => a.DataProviderIndex == providerId).isVisible;
             return visibility != false;
         }
@@ -88,8 +107,12 @@
             {
                 // A null visibility counts as visible.
                 if (_graph.GraphInfos[i].isVisible == null || _graph.GraphInfos[i].isVisible == true)
+                {
+                    TraceUnknownDataProvider(i);
                     result.Add(_graph.DataProviders[_graph.GraphInfos[i].DataProviderIndex].getOneDataProviders()[0]);
+                }
             }
+            WriteTrace(TraceEventType.Verbose, "{0} of {1} series visible", result.Count, _graph.GraphInfos.Count);
             return result;
         }
 
@@ -112,15 +135,27 @@
                 if (_graph.GraphInfos[i].isVisible == null || _graph.GraphInfos[i].isVisible == true)
                 {
                     var device = _graph.GraphInfos[i].device;
+                    TraceUnknownDataProvider(i);
                     var dataProvider = _graph.DataProviders[_graph.GraphInfos[i].DataProviderIndex];
+                    if (!_graph.ExportProviders.ContainsKey(device ?? string.Empty))
+                        WriteTrace(TraceEventType.Error, "visible series {0} on device {1} has no export entry, devices with one: {2}",
+                            i, Describe(device), string.Join(", ", _graph.ExportProviders.Keys.Select(k => Describe(k))));
                     // Throws KeyNotFoundException when the series' device has no export entry (a
                     // null device has the empty key).
                     var exportProviders = _graph.ExportProviders[device ?? string.Empty].Value;
+                    var countBefore = result.Count;
                     for (var j = 0; j < exportProviders.Length; j++)
                         if (exportProviders[j].getDataTypeProbe() == dataProvider.getDataTypesProbes()[0])
                             result.Add(exportProviders[j]);
+                    // The data type is only read when the loop above has already read it.
+                    if (result.Count == countBefore)
+                        WriteTrace(TraceEventType.Warning, "visible series {0} on device {1} is left out of the export: {2}",
+                            i, Describe(device), exportProviders.Length == 0
+                                ? "the device has no export provider"
+                                : "no export provider has data type " + dataProvider.getDataTypesProbes()[0]);
                 }
             }
+            WriteTrace(TraceEventType.Verbose, "{0} export providers collected from {1} series", result.Count, _graph.GraphInfos.Count);
             return result;
         }
 
@@ -135,7 +170,8 @@
         /// </summary>
         public int GetExportDateType()
         {
-            switch (this.GetDateRangeSelectedId())
+            var selectedId = this.GetDateRangeSelectedId();
+            switch (selectedId)
             {
                 case "f2530775-af1f-4727-8a47-775a7e47f9f7":
                     return 0;
@@ -148,13 +184,57 @@
                 case "5fd432b0-2dab-4faf-8e0a-923c3cae63cb":
                     // Both dates are assumed to be set. The range counts as a single day when "to"
                     // plus 2 ms is exactly one day after "from".
+                    if (GetDateRangeFrom() == null || GetDateRangeTo() == null)
+                        WriteTrace(TraceEventType.Error, "free date range selected without both dates, from: {0}, to: {1}",
+                            DescribeDate(GetDateRangeFrom()), DescribeDate(GetDateRangeTo()));
                     var from = GetDateRangeFrom().Value;
                     var to = GetDateRangeTo().Value.AddMilliseconds(2);
+                    WriteTrace(TraceEventType.Verbose, "free date range from {0} to {1} (2 ms added) spans {2}",
+                        DescribeDate(from), DescribeDate(to), to - from);
                     if (from == to.AddDays(-1))
                         return 3;
                     return 4;
+                default:
+                    // No selected range is a normal state, an id without a case above is not.
+                    if (selectedId == null)
+                        WriteTrace(TraceEventType.Verbose, "no date range selected, export date type 0 is used");
+                    else
+                        WriteTrace(TraceEventType.Warning, "unrecognised date range {0}, export date type 0 is used", selectedId);
+                    break;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reports a series whose data provider index is outside the providers of the chart.
+        /// </summary>
+        private void TraceUnknownDataProvider(int seriesIndex)
+        {
+            var providerIndex = _graph.GraphInfos[seriesIndex].DataProviderIndex;
+            if (providerIndex < 0 || providerIndex >= _graph.DataProviders.Count)
+                WriteTrace(TraceEventType.Error, "visible series {0} refers to data provider {1}, the chart has {2} providers",
+                    seriesIndex, providerIndex, _graph.DataProviders.Count);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic prefixed with the id of the chart window.
+        /// </summary>
+        private void WriteTrace(TraceEventType type, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(type))
+                return;
+            // Passed on as a finished text: ids and device names may contain braces.
+            _trace.TraceEvent(type, 0, "Graph " + Describe(_graphId) + ": " + string.Format(format, args));
+        }
+
+        private static string Describe(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
+
+        private static string DescribeDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("o") : "(none)";
+        }
     }
 }
